The ready popup handler repeats itself in ways that make it awkward to change. The mission line is chosen by a five-way if/else chain that writes the same label in every branch and makes OnEnterPopup harder to follow than it needs to be. The common button sound name is typed out in three click handlers, so renaming that sound means finding every copy. The duplication should go with no change in behaviour: same mission texts, same priority between conditions, same sounds and the same close results.

Today OnEnterPopup decides the mission line inline. It tests level.clearCondition.isAllBurst, isBirdRescue, isGetCarrot, isKillWolf and isLeadTheDove in that order inside an if/else-if chain, and each branch assigns a different literal to missionText.text. The chain then falls through to missionText.Commit(). Each branch has the same shape, and the chain sits between the level number setup and the video button and costume card setup, so the method reads as one long block mixing layout and wording.

The clean split is a static helper that takes the Data.Level and returns the mission string. It uses early returns in the same order as the chain. OnEnterPopup then has a single assignment. A static method fits because the choice depends only on the level and not on any state of the handler. I also move the existing comment about the first true condition winning into the helper's summary, since that is where the ordering now lives.

One detail matters. In the present chain, when none of the five flags is set, no branch runs and missionText.text keeps whatever it held before, probably the text from the previous opening or from the prefab. A helper that returns an empty string would quietly change that. So the helper returns null when nothing matches, and OnEnterPopup assigns only when the result is not null. Commit() is still called on every path, as it is now. A short comment at the call site says that no match leaves the text alone, so nobody "simplifies" the null check away later.

I could have used a table of flag and text pairs, but the flags are separate bool fields on clearCondition, not an enum. A table would need delegates or reflection to read them, which is heavier than five early returns. The early returns also keep each condition and its text on adjacent lines, which is easy to scan and easy to extend when a new mission type appears.

The second repetition is the button sound. OnClickVideo, OnClickPlay and OnClickClose each call BMSoundHelper.Play( "64_common button" ). I give that name a private constant declared just above the click handlers, where it is used, and all three calls use it. The open and close sounds in OnEnterPopup and OnLeavePopup appear once each, so they stay as literals. OnEscape plays no sound today and keeps playing none. I fold nothing else into the click handlers. OnClickPlay and OnClickClose keep their names and bodies apart from the literal, because the buttons probably reach them by message name.

Two examples. First, a level whose clearCondition has isBirdRescue true and everything else false. Now the chain skips isAllBurst, takes the second branch and sets "Match the Blue Birds to Rescue them!". Afterwards the helper passes the isAllBurst test, returns that same string at the second test, and the non-null result is assigned. Second, a level with both isAllBurst and isKillWolf true gets "Clear All the Bubbles!" both before and after, because isAllBurst is tested first in both forms. A level with all five flags false leaves the label unchanged both before and after, and it is committed either way.

Nothing outside the class is affected. Other code reaches this handler by message: Costume cards call Scene.SendMessage<ReadyPopupHandler>("SetCostume"). SetCostume, the costume card loop and the dictionary passed to Scene.ClosePopup are not touched, so "isPlay" and "addMoveCount" reach the caller exactly as before. The new helper and the constant are private, so no other file can come to depend on them.

A test should build a Data.Level for each single flag and check the text the helper returns. It should add a case with two flags set, to pin the priority order. The all-false case should check that it returns null and that the label text is left as it was after OnEnterPopup. For the clicks, it is enough to check that Play, Close and the video button still request the common button sound and that Escape requests none.

@@ -39,26 +39,11 @@
 		levelNumber.text = string.Format("Level {0}", level.levelNumber + 1);
 		levelNumber.Commit();
 
-		// The first true condition wins, in the order the puzzle checks them.
-		if (level.clearCondition.isAllBurst)
+		// No matching condition leaves the previous text in place.
+		string mission = GetMissionText(level);
+		if (mission != null)
 		{
-			missionText.text = "Clear All the Bubbles!";
-		}
-		else if (level.clearCondition.isBirdRescue)
-		{
-			missionText.text = "Match the Blue Birds to Rescue them!";
-		}
-		else if (level.clearCondition.isGetCarrot)
-		{
-			missionText.text = "Hit the carrots to collect them!";
-		}
-		else if (level.clearCondition.isKillWolf)
-		{
-			missionText.text = "Defeat the Wolf, Jack!";
-		}
-		else if (level.clearCondition.isLeadTheDove)
-		{
-			missionText.text = "Lead the Blue Bird, BiBi Upward";
+			missionText.text = mission;
 		}
 		missionText.Commit();
 
@@ -74,6 +59,25 @@
 			costumes.Add(card);
 		}
 		SetCostume();
+	}
+
+	/// <summary>
+	/// The mission line for the level, or null when no clear condition is set.
+	/// The first true condition wins, in the order the puzzle checks them.
+	/// </summary>
+	static string GetMissionText(Data.Level level)
+	{
+		if (level.clearCondition.isAllBurst)
+			return "Clear All the Bubbles!";
+		if (level.clearCondition.isBirdRescue)
+			return "Match the Blue Birds to Rescue them!";
+		if (level.clearCondition.isGetCarrot)
+			return "Hit the carrots to collect them!";
+		if (level.clearCondition.isKillWolf)
+			return "Defeat the Wolf, Jack!";
+		if (level.clearCondition.isLeadTheDove)
+			return "Lead the Blue Bird, BiBi Upward";
+		return null;
 	}
 
 	public void OnLeavePopup()
@@ -98,13 +102,15 @@
 		}
 	}
 
+	const string buttonSound = "64_common button";
+
 	void OnClickVideo()
 	{
 		// The button is hidden once the video has been watched.
 		if (btnVideo.activeSelf == false)
 			return;
 
-		BMSoundHelper.Play( "64_common button" );
+		BMSoundHelper.Play( buttonSound );
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -127,13 +133,13 @@
 
 	void OnClickPlay()
 	{
-		BMSoundHelper.Play( "64_common button" );
+		BMSoundHelper.Play( buttonSound );
 		Close(true);
 	}
 
 	void OnClickClose()
 	{
-		BMSoundHelper.Play( "64_common button" );
+		BMSoundHelper.Play( buttonSound );
 		Close(false);
 	}
 
